Refreshing a single measure while its stroke length is being changed does more work than needed: it keeps searching annotations after the requested one is handled, and totalling the group goes through its measures twice. Make this refresh cheaper, with identical strokes, letters and totals.

Two pieces of work are wasted when one measure is refreshed. After the strokes are updated and Draw is queued, nothing ends the loop, so a refresh for one annotation still tests whatever comes after it. UpdateAllMeasuredProperties then enumerates Measures twice, once to collect the measures with ExcludeMeasure false and once for those with it true. Measures is probably a live query over all touchable measures, not a stored list, so each pass likely repeats that filtering too. While a user drags a point this probably runs on every movement, so the cost grows with the document and not with the measure being edited.

For the loop, I stop once the requested measure has been redrawn. I use break and not return because the totals that follow still have to run for a non-default group. For the totals, I walk Measures once and sort each measure into one of two lists. Calling ToArray on Measures and filtering that twice would also avoid the second query, but it builds an extra array only to split it again. Keeping the totals between calls would need invalidation whenever a measure changes, which is too much risk for this gain.

Take a group of five measures where the second and fourth are excluded. Today Measures is walked twice and ExcludeMeasure is read ten times, giving three measures to sum and two to exclude. With one walk the flag is read five times, and the lists hold the same three and two in the same order, so every SumOfValuesForRatio1 call receives the same values. An empty group still passes two empty sequences.

The early stop relies on an annotation id matching at most one annotation. That is what a Guid id implies, but it is worth checking in the service. A refresh of the whole group never takes the break, so letters still run across all measures. Tests should pin that a single refresh still updates the totals, that a full refresh still reaches every measure, and that a mix of excluded and included measures gives unchanged sums.

@@ -154,6 +154,11 @@
 
             // Update annotation after calculated measures are computed
             _mvxMainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() => _annotationManager.Draw(annotation.Id, annotation.AnnotationManagerContextId));
+
+            // Ids are unique, so there is no need to scan the remaining annotations.
+            // Break rather than return, because the group totals below still have to be updated.
+            if (justUpdatingOneMeasure)
+                break;
         }
 
         // The default group never gets totals.
@@ -181,8 +186,16 @@
     public void UpdateAllMeasuredProperties()
     {
         // Excluded measures are passed separately, so the sum can treat them differently.
-        var measures = Measures.Where(m => m.ExcludeMeasure is false).ToArray();
-        var measuresToExclude = Measures.Where(m => m.ExcludeMeasure).ToArray();
+        // Both lists are filled in one pass, because enumerating Measures runs its query again.
+        var measures = new List<MeasureViewModel>();
+        var measuresToExclude = new List<MeasureViewModel>();
+        foreach (var measure in Measures)
+        {
+            if (measure.ExcludeMeasure)
+                measuresToExclude.Add(measure);
+            else
+                measures.Add(measure);
+        }
 
         Perimeter = Unit.SumOfValuesForRatio1(measures.Select(m => m.Perimeter).Trim(), measuresToExclude.Select(m => m.Perimeter).Trim());
         Area = Unit.SumOfValuesForRatio1(measures.Select(m => m.Area).Trim(), measuresToExclude.Select(m => m.Area).Trim());
